While it is started, the event recorder throws away any line it cannot write at that moment. If there is no log folder yet, or the hourly file is briefly locked or the disk is full, RecordEventValue returns false and the event is gone, so start-up events are the likeliest to be missing.

Such lines should survive, with their original time stamps and in order, and reach the file once one can be written, on a later event, Flush or Stop. Memory use must stay bounded, and any loss must show in the file. What Stop cannot write is discarded. A failure to open a file must be logged only once, even though debug logging feeds the recorder. Return values keep their meaning.

RecordEventValue gives each line exactly one chance. With the recorder started, it takes the time, asks OpenFile for the current hour's file and returns false if that fails. If the file is open but WriteLine throws an IOException, it closes the file and returns false as well. In both cases the text in aValue is simply forgotten. The return value is the only trace, and several callers, such as the PGN sweeper, explicitly discard it.

The comment on the method names the reasons: the recorder is not started, there is no folder, or the file cannot be written. The first is a choice and should stay as it is. The other two are usually temporary. A folder that is missing when the process starts is probably there a moment later, and a locked file is released. Those are also the moments when a diagnostic record is most useful, so losing exactly those lines is the real weakness.

I want a line accepted while the recorder is started to stay in memory until it has been written. The simplest way to get the order right is to send every line through one queue: stamp it, enqueue it, then try to write the queue from the front. In the ordinary case the queue holds only that one line and is empty again when the call returns. There is then no separate route for late lines that could put them behind newer ones.

I consider keeping direct writing and using a queue only after a failure. That needs a check for waiting lines before each direct write, and a second decision about what happens when the backlog fails halfway. A background thread draining the queue is another option, but then RecordEventValue could no longer say whether the line is in the file, and its false result has a documented meaning. Staying synchronous under fLock keeps that meaning: true when the line is written, false when it is not, with the comment now adding that it is held for later.

The stamp has to be made when the event happens, not when it is written. So the queue stores finished strings, built by a small helper from the same StandardDateTimeFormat call and the same single space as now. A held line therefore looks no different from one written at once.

Which file a late line belongs in deserves some thought. Putting each line into the file of its own hour looks tidy, but one hourly file that stays locked would then block everything queued behind it, even after the hour changes. Today the next hour gets a fresh chance with a new name, and I want to keep that. Held lines therefore go into the current hour's file when they are written. A line from 09:59 can end up in the file for ten o'clock, and its stamp tells the reader when it happened.

Memory needs a limit, because a folder may never appear. I hold at most 1000 lines and drop the oldest when another arrives, so what remains is an unbroken run up to the present. A silent gap would be misleading, so the number dropped is counted and written ahead of the held lines. That count line carries the time of writing, so its stamp is later than those of the lines just below it. I accept that, since the gap really is at that position. The limit is on lines, not characters, which seems enough for short diagnostic messages.

Take a recorder started before the folder exists, with "A" recorded at 08:00:01, "B" at 08:00:02 and "C" at 08:00:05, the folder appearing just before "C". Under the present lines the first two calls return false and only "C" is in the file. Under the new ones the first two calls still return false, the third returns true, and the file contains A, B and C in that order, each with its own stamp.

For the limit, suppose 1003 events arrive with no folder and then Flush is called with the folder in place. The first three events are gone, and the file starts with a line saying 3 older lines were dropped, followed by the other 1000. If a 1004th event triggers the writing instead of Flush, it is queued first and pushes out one more, so the count reads 4. That is a small price for having a single route through the queue.

Opening a file has a trap that matters more now. When OpenFile fails it logs through TDebugUtilities and only afterwards sets fFailedPath. I know that TDebugUtilities passes its messages to RecordEventValue and also calls Flush, probably from Log itself. A nested call then tries the same path while fFailedPath still has the old value, so it logs again, and so on without an end. Once Flush also tries to write held lines, that is a second way back in. Recording the path before calling Log ends this: the nested attempt finds the path already noted, does not log, and the message itself waits in the queue behind the event that caused it.

Flush today only flushes an open writer. If lines are held it should try to get them out first, since a caller who asks for a flush wants everything recorded so far to be in the file. With nothing held the new step returns at once and opens nothing, so an ordinary flush behaves as it does now. Stop gets the same last attempt before it closes the file. Whatever still cannot be written is cleared together with the count, so a later Start does not begin with remnants of an earlier recording. Stop sets fMode to None before that attempt, so a failure logged at that point adds nothing to the queue.

A write that fails partway needs care. A line is only taken off the queue after WriteLine returns, so an IOException leaves it at the front for the next attempt. The failed writer is closed as before, and closing may still push out text it had buffered, so a line could in rare cases appear twice. For a diagnostic record I prefer a possible duplicate to a certain loss. The dropped count is likewise reset only after its line is written.

The cost is that one call may write up to 1000 lines while holding fLock, which makes other threads wait. That happens only once after a failure, and during a continuing failure each call gives up at the first line that cannot be written, so it does about as much work as today. No lock beyond the existing one is needed, because every access to the queue is made by a method that already holds it.

A test should pin down the A, B, C case including the false, false, true results, and the 1003-event case with its count line. It should hold an hourly file open exclusively, record an event, and check that the failure is logged once and that both the event and that message arrive after release. It should also check that events recorded before Start never appear, and that lines left over at Stop do not turn up after the next Start.

@@ -2,6 +2,7 @@
 using GalleDor.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using GalleDor.FCDateTime;
 using GalleDor.ObteVan.OS;
@@ -27,6 +28,9 @@
   /// The event recorder. While started it appends time stamped lines to hourly files named
   /// "dddd_HH_EVENT.dat" (local day name and hour) in the log storage folder. The names repeat every
   /// week, so a file left from an earlier week is replaced rather than appended to.
+  /// Lines that cannot be written yet, because there is no folder or the file cannot be opened or
+  /// written, are held in memory and go, oldest first, to the first hourly file that can be written.
+  /// They keep the time stamp of the moment they were recorded.
   /// </summary>
   public static class TRecorder
   {
@@ -34,17 +38,27 @@
     private const string HourFileFormat = "dddd_HH";
     private const string EventFileSuffix = "_EVENT.dat";
 
+    /// <summary>
+    /// The most lines held in memory while no file can be written; beyond it the oldest are dropped.
+    /// </summary>
+    private const int MaxHeldLines = 1000;
+
     private static readonly object fLock = new object();
     private static TRecorderMode fMode = TRecorderMode.None;
     private static StreamWriter fWriter;
     private static DateTime fHourStart;
     private static string fFailedPath;
+    private static readonly Queue<string> fHeldLines = new Queue<string>();
+    private static int fDroppedCount;
 
     /// <summary>
     /// The folder of the recorder's files, ending with a path separator; "" while storage is not initialized.
     /// </summary>
     public static string RecorderDirectory => FCFileStorage.GetTerminatedLogStoragePath();
 
+    /// <summary>
+    /// Starts recording. This may be done before there is a folder: lines are held until there is one.
+    /// </summary>
     public static void Start()
     {
       lock (fLock)
@@ -53,19 +67,29 @@
       }
     }
 
+    /// <summary>
+    /// Stops recording. Held lines get a last chance to be written; those that cannot be are discarded.
+    /// </summary>
     public static void Stop()
     {
       lock (fLock)
       {
         fMode = TRecorderMode.None;
+        WriteHeldLines(TFCDateTime.FileNow);
+        fHeldLines.Clear();
+        fDroppedCount = 0;
         CloseFile();
       }
     }
 
+    /// <summary>
+    /// Writes the held lines, if there are any and a file can be written, and flushes the file.
+    /// </summary>
     public static void Flush()
     {
       lock (fLock)
       {
+        WriteHeldLines(TFCDateTime.FileNow);
         try
         {
           fWriter?.Flush();
@@ -78,8 +102,9 @@
     }
 
     /// <summary>
-    /// Appends aValue, stamped with the local time, to the current hour's file.
+    /// Appends aValue, stamped with the local time, to the current hour's file, after any held lines.
     /// Returns false when the recorder is not started, there is no folder or the file cannot be written.
+    /// In the last two cases the line is held, to be written by a later call, Flush or Stop.
     /// </summary>
     public static bool RecordEventValue(string aValue)
     {
@@ -88,18 +113,8 @@
         if ((fMode & TRecorderMode.Event) == 0)
           return false;
         DateTime lNow = TFCDateTime.FileNow;
-        if (!OpenFile(lNow))
-          return false;
-        try
-        {
-          fWriter.WriteLine(TFCDateTime.StandardDateTimeFormat(lNow) + " " + aValue);
-          return true;
-        }
-        catch (IOException)
-        {
-          CloseFile();
-          return false;
-        }
+        HoldLine(StampLine(lNow, aValue));
+        return WriteHeldLines(lNow);
       }
     }
 
@@ -125,9 +140,58 @@
       }
       catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
       {
-        if (lPath != fFailedPath)
+        // TDebugUtilities records its messages here, so the path is noted before logging:
+        // the nested attempt to open the same file must not log again
+        bool lIsNewFailure = lPath != fFailedPath;
+        fFailedPath = lPath;
+        if (lIsNewFailure)
           TDebugUtilities.Log(TAG, "Unable to open " + lPath + " " + e.Message);
-        fFailedPath = lPath;
+        return false;
+      }
+    }
+
+    private static string StampLine(DateTime aTime, string aValue)
+    {
+      return TFCDateTime.StandardDateTimeFormat(aTime) + " " + aValue;
+    }
+
+    private static void HoldLine(string aLine)
+    {
+      if (fHeldLines.Count >= MaxHeldLines)
+      {
+        fHeldLines.Dequeue();
+        fDroppedCount++;
+      }
+      fHeldLines.Enqueue(aLine);
+    }
+
+    /// <summary>
+    /// Writes the held lines, oldest first, to the file of aNow's hour. A line is released only once it is
+    /// written. Returns false when lines had to stay held.
+    /// </summary>
+    private static bool WriteHeldLines(DateTime aNow)
+    {
+      if (fHeldLines.Count == 0)
+        return true;
+      if (!OpenFile(aNow))
+        return false;
+      try
+      {
+        if (fDroppedCount > 0)
+        {
+          fWriter.WriteLine(StampLine(aNow, TAG + " " + fDroppedCount + " older lines were dropped"));
+          fDroppedCount = 0;
+        }
+        while (fHeldLines.Count > 0)
+        {
+          fWriter.WriteLine(fHeldLines.Peek());
+          fHeldLines.Dequeue();
+        }
+        return true;
+      }
+      catch (IOException)
+      {
+        CloseFile();
         return false;
       }
     }
